Rate rows can only be loaded by HItemID, so anyone who needs the rows applying to one HMaterID on a given day has to know the keys beforehand. Allow loading them by HMaterID and date, lowest HBeginQty first, with ShowBill behaving as before.

ShowBill is tied to one filter: its Select ends in a fixed Where on HitemID, and the result then replaces the contents of DetailColl. Someone preparing a sale has an HMaterID and a day, not a row key, and the begin and end dates stored with the rows play no part in that query. The need comes from the condition being built into the method that also does the reading, so the column-by-column conversion cannot be reached with any other condition.

I want to keep that conversion in one place. Copying the loop into a second public method would be quicker, but the two copies would drift as columns change. So the reading moves into a private method that takes the text after the table name, and ShowBill becomes a call to it. Loading by HItemID and sifting in memory does not help, because the key is the very thing the caller lacks. ShowBill keeps its signature and its exact query text, so its callers should notice nothing.

The date bounds need care, since stored values may carry a time of day. I treat the requested date as a whole day: a row counts if it begins no later than 23:59:59 that day and ends no earlier than its start. For HMaterID 7 and 15 March 2024 at 14:30, the condition becomes HMaterID=7 with HBeginDate<='20240315 23:59:59' and HEndDate>='20240315'. A row ending at midnight on the 15th is therefore still included, where a comparison against 14:30 would lose it. ShowBill with key 12 still sends Where HitemID=12. The compact date form avoids dependence on day and month order, assuming the database is SQL Server, which is probable but should be checked.

Rows with a null begin or end date do not match. Unchecked rows do come back, and I say so in the method comment, because the caller can look at HChecker and decide. No match leaves DetailColl empty and counts as success, as it does for ShowBill. Tests should pin down the first and last day of a range, the days just outside it, a second HMaterID that must not appear, the ascending HBeginQty order, and an unchanged ShowBill result. The comments saying how DetailColl gets filled have to mention the new route too.

@@ -2,7 +2,8 @@
  * Maintains rows of Gy_SalePresentRate, with DetailColl holding either the rows to write or the
  * rows last read. AddNew inserts every DetailColl entry in one transaction; ModifyByID calls the
  * inherited DeleteByID for a key and then inserts DetailColl again in the same way; ShowBill
- * reloads DetailColl by HItemID. CheckBill and AbandonCheck set or clear the checker fields of
+ * reloads DetailColl by HItemID, and ShowByMater reloads it with the rows of one HMaterID in
+ * force on a given day. CheckBill and AbandonCheck set or clear the checker fields of
  * every row with a given HItemID. All SQL is built as text, with string values passed through
  * SqlText.
  */
@@ -25,7 +26,7 @@
         ClsCN oCn = new ClsCN();
         public string HOldNumber;
         /// <summary>
-        /// Filled by the caller before AddNew or ModifyByID, and refilled by ShowBill.
+        /// Filled by the caller before AddNew or ModifyByID, and refilled by ShowBill or ShowByMater.
         /// </summary>
         public List<ClsGy_SalePresentRate_Model> DetailColl = new List<ClsGy_SalePresentRate_Model>();
 
@@ -141,10 +142,26 @@
         /// </summary>
         public bool ShowBill(long lngBillKey, ref string sReturn)
         {
+            return ShowRows(" Where HitemID=" + lngBillKey.ToString(), ref sReturn);
+        }
+
+        /// <summary>
+        /// Like ShowBill, but reads the rows with this HMaterID whose begin and end dates cover the
+        /// day of dDate, lowest HBeginQty first. Unchecked rows are included.
+        /// </summary>
+        public bool ShowByMater(long lngMaterID, DateTime dDate, ref string sReturn)
+        {
+            // The time of day in dDate is ignored: both the first and the last day count in full.
+            string sDay = dDate.ToString("yyyyMMdd");
+            return ShowRows(" Where HMaterID=" + lngMaterID.ToString() + " and HBeginDate<='" + sDay + " 23:59:59' and HEndDate>='" + sDay + "' Order by HBeginQty", ref sReturn);
+        }
+
+        private bool ShowRows(string sWhere, ref string sReturn)
+        {
             try
             {
                 DataSet ods = new DataSet();
-                ods = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HitemID=" + lngBillKey.ToString(), MvarItemKey);
+                ods = oCn.RunProcReturn("Select * from " + MvarItemKey + sWhere, MvarItemKey);
                 DetailColl.Clear();
                 for (int n = 0; n < ods.Tables[0].Rows.Count; n++)
                 {
